In the device view, a configuration lists the Programs, Functions and FunctionBlocks folders of each of its resources, even when a folder contains nothing. With several resources, this fills the tree with entries that lead nowhere and hides the folders that hold content. Whoever creates the configuration node should be able to ask for empty folders to be left out. The library node must still appear for every resource, in its present position. Leaving folders out must be opt-in: code that creates the node as it does today keeps getting the same children in the same order.

For each resource, the enumeration looks up three folders beneath the library node and yields each one on a single condition: that the lookup found something. A folder that exists but holds nothing passes that test just as a full one does. The library node follows unconditionally. So the list answers "does this folder exist?" and never "is there anything in it?", and nobody creating the node has a way to ask the second question.

Take a resource whose Programs folder has two children while Functions and FunctionBlocks have none. The present lines yield four nodes: Programs, Functions, FunctionBlocks and the library. With the option on, they yield two, Programs and the library. With it off, the result is still those four in that order. If instead Programs is not found at all and the other two have content, both settings give three nodes, because a folder that was not found is already skipped and stays skipped.

This has to be opt-in. An empty folder is not always noise: it is probably where someone goes to add the first program or function, so dropping it for everybody would take away a useful target. I therefore keep the four-argument constructor with the same signature and have it delegate with the option set to false. I know that TreeNodeConfigInfo creates the node with exactly those four arguments, passing parentLevel + 1 as the level, so that call still compiles and gets the children it gets today.

I prefer a constructor argument to a settable property. The nodes are built lazily and anew for every enumeration, so a value set on one instance afterwards is lost as soon as its parent is enumerated again. An argument puts the choice with the code that makes the instance, where it is repeated each time, and a readonly field means one node cannot change its answer halfway through an enumeration. One consequence deserves a check: the field is assigned after the base constructor runs, so if the base class read the children during construction it would see the option as off. An iterator only does its work when enumerated, so this is probably harmless.

To decide whether a folder is empty I could walk its InnerNodes, which the folder lookups already use on the library node. That probably wraps children in NodeInfo objects just to learn whether there is one. The folder's TreeNode is already reachable, since the lookups read its node type, and its Nodes collection answers the question directly. The check stops at the first child it meets, so a large folder costs no more than a small one. It also runs only when the option is on, so the default path gains no extra walk through the tree.

Empty here means no direct children. A folder that contains only an empty subfolder still counts as having content and is shown. I think that is the right reading: the subfolder is something a person put there, and a recursive search would hide it while making the cost depend on the depth of the tree. The three conditions now go through one shared check, which also absorbs the existing test for a folder that was not found, so the rule cannot drift apart between the folder kinds.

The library node stays outside the rule. It is yielded last for every resource whatever the option says, and because the three folders are looked up beneath it, a folder left out of the list should still be reachable by opening the library. That makes hiding safe enough to offer. Children of the configuration that are not resources also keep their branch untouched, even when they have no children themselves, since the request concerns only the three folders.

Tests should pin the default first: four arguments, one filled and two empty folders, four nodes in the present order. The same tree with the option on should give the filled folder and then the library. I would add a resource with all three folders empty, which must yield the library alone, and a folder holding only an empty subfolder, which must remain. A childless non-resource node should appear under either setting.

@@ -1,7 +1,8 @@
 /*
  * Node for a configuration in the device view tree. For each Resource child, it shows the
  * resource's Programs, Functions and FunctionBlocks folders followed by the resource's library
- * node. Every other child appears as an ordinary node. Children are created lazily through
+ * node. Folders without content can be left out on request. Every other child appears as an
+ * ordinary node. Children are created lazily through
  * TreeNodeInfo.CreateNodeInfo at the parent's Level, so every enumeration builds new instances.
  */
 using ZalveLia.Acf.Core.Authoring;
@@ -20,8 +21,23 @@
 {
     public class TreeNodeConfig : NodeInfo
     {
+        private readonly bool _hideEmptyFolders;
+
+        /// <summary>
+        /// With hideEmptyFolders set, a resource's Programs, Functions and FunctionBlocks folders are
+        /// listed only if they have at least one child. The library node is listed in any case.
+        /// </summary>
+        public TreeNodeConfig(TreeNodeInfo treeNodeInfo, IVsUIHierarchy hierarchy, uint itemId, int level, bool hideEmptyFolders)
+            : base(treeNodeInfo, hierarchy, itemId, level)
+        {
+            _hideEmptyFolders = hideEmptyFolders;
+        }
+
+        /// <summary>
+        /// Lists every folder that is found, whether or not it has content.
+        /// </summary>
         public TreeNodeConfig(TreeNodeInfo treeNodeInfo, IVsUIHierarchy hierarchy, uint itemId, int level)
-            : base(treeNodeInfo, hierarchy, itemId, level)
+            : this(treeNodeInfo, hierarchy, itemId, level, false)
         { 
         }
 
@@ -51,17 +67,17 @@
                         NodeInfo functionsNode = FindTreeNode(resourcesNode.InnerNodes, n => n.TreeNode.NodeType.Guid == NodeTypes.Functions);
                         NodeInfo functionBlocksNode = FindTreeNode(resourcesNode.InnerNodes, n => n.TreeNode.NodeType.Guid == NodeTypes.FunctionBlocks);
                         
-                        if (programsNode != null)
+                        if (IsFolderShown(programsNode))
                             yield return programsNode;
 
-                        if (functionsNode != null)
+                        if (IsFolderShown(functionsNode))
                             yield return functionsNode;
 
-                        if (functionBlocksNode != null)
+                        if (IsFolderShown(functionBlocksNode))
                             yield return functionBlocksNode;
 
-                        // The library node is always yielded last, after the folders found beneath
-                        // it.
+                        // The library node is always yielded last, after the folders shown from
+                        // beneath it, and even if all of them were left out.
                         yield return resourcesNode;
                     }
                     else
@@ -72,5 +88,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A folder that was not found is never shown. An empty one is left out only on request.
+        /// </summary>
+        private bool IsFolderShown(NodeInfo folderNode)
+        {
+            if (folderNode == null)
+                return false;
+
+            if (!_hideEmptyFolders)
+                return true;
+
+            // Only direct children count, so the first one settles it.
+            foreach (IAcfTreeNode child in folderNode.TreeNode.Nodes)
+                return true;
+
+            return false;
+        }
     }
 }
